When a cost item refuses a resource, the error only names the resource. Often the resource is not assigned itself. It is refused because an assembly containing it is already assigned, or because its maintenance labor assembly cannot be employed. The estimator then has to search for that assembly by hand.

The error should show, indented beneath each refused resource, the assemblies that stand in its way. A resource that no assembly blocks stays listed on its own. Which resources are accepted or refused must not change, nor the order of the resources, nor the separate message for refused assemblies.

The message for refused resources is built from invalidResources by turning each one into its text, sorting the texts and joining them with line breaks. Nothing in that says why a resource is on the list. The reason is known a moment earlier, inside CanEmploy, but that method only hands back a bool, so the cause is lost before the message is put together.

CanEmploy refuses a resource on three grounds. The resource is already assigned; or it has an ActualMaintenanceLaborAssemblyUID and that assembly cannot be employed when only its LaborResource members are considered; or some assembly that has the resource as a member is already assigned. The first ground is easy to guess from the resource name alone. The other two point at an assembly the user may never have thought of, and those are the cases where the present message is least helpful.

I want the explanation and the decision to come from the same rule. If I wrote a second search just for the message, the two could drift apart and the error could name an assembly that CanEmploy does not object to, or miss one that it does. So I move the two assembly grounds into GetBlockingAssemblies, which yields each assembly that stands in the way, and let CanEmploy ask whether there is any. The message then enumerates the same sequence in full.

Making it an iterator matters for CanEmploy. Today the maintenance check only runs if the resource is not assigned, the member lookup only runs if the maintenance check passes, and the search for an assigned assembly stops at the first match. With the && in front and Any behind, that order and those early stops stay: IsAssigned goes first, the maintenance assembly is yielded before the membership lookup begins, and Any stops at the first element. The result is therefore the same bool for the same inputs. CanEmploy for the maintenance assembly still leads back into the check for its members, exactly as the present call does, so I add no new recursion.

Null handling needs a look. GetResourceAssembly may find nothing for a UID. In the membership part the present code skips a null assembly explicitly, and I keep that test. In the maintenance part the present code passes the lookup result straight to CanEmploy. That overload probably accepts a null assembly as employable, and since my code only yields when it returns false, a missing maintenance assembly would not end up in the message either.

One detail is easy to miss. invalidResources holds the objects that were handed in, and these can belong to another job. CanEmploy probably maps such a resource to its counterpart in mJob before testing it, so the search for blocking assemblies must use the counterpart too; otherwise it would look up members by the wrong resource's UID. DescribeRefusedResource does this mapping with GetLikeInstance when JobAttachedTo differs from mJob. It still prints the text of the resource that was passed in, so the first line for each resource reads as it does now. A refused resource should always have a counterpart, because one without it has nothing in this job that could be assigned.

Take a resource whose text is R100 that is not assigned itself, but is a member of assemblies A20 and A10, both assigned. The present lines give just R100 as the detail text. The new lines give R100, then A10 and A20 on lines of their own, each indented by four spaces. If R100 is instead assigned directly and no assembly blocks it, GetBlockingAssemblies yields nothing and the detail is R100 alone, as today. If both hold, the assemblies are still listed, because they would block the resource even after its own assignment is removed.

Ordering needs some care. The resources are sorted by their text today, and I keep sorting by ToString before describing each one, so the indented lines cannot disturb the order of the resources. Beneath a resource the assembly lines are made distinct and sorted, since a maintenance assembly might also contain the resource and would otherwise appear twice. I need no new message string: the indented names sit under a heading that already says the resources cannot be employed.

The full enumeration costs some repeated lookups, but only once a message is really about to be shown; the check itself pays nothing extra. I leave the block for refused assemblies alone, because the gap is in the resource message. AssemblyEmployment calls UpdateEmploymentSubjectUtilization on the cost item, and that method is not affected.

A test should pin down four things. A resource blocked by two assigned assemblies lists both in sorted order. A directly assigned resource with no blocking assembly is listed alone. A resource blocked through its maintenance labor assembly names that assembly. And a resource from another job reports the assemblies of the current job. Alongside these, the bool returned by VerifyEmployability should be the same as before in each case, silent or not.

@@ -174,6 +174,7 @@
 
 		/// <summary>
 		/// Verifies that the given business objects can be employed by this instance.
+		/// Unless silent, refused resources are reported together with the assemblies that block them.
 		/// </summary>
 		/// <returns></returns>
 		public override bool VerifyEmployability(bool silent, params BusinessObject[] boList)
@@ -255,7 +256,7 @@
 						if (invalidResources != null && invalidResources.Any())
 						{
 							ErrorHandler.Instance.ShowError(string.Format(UIContent.UtilizationDependentCostItemCannotEmployResource, ToString()),
-								string.Join("\n", invalidResources.Select(r => r.ToString()).OrderBy(code => code).ToArray()));
+								string.Join("\n", invalidResources.OrderBy(r => r.ToString()).Select(r => this.DescribeRefusedResource(r)).ToArray()));
 						}
 
 						if (invalidAssemblies != null && invalidAssemblies.Any())
@@ -295,27 +296,45 @@
 
 				if (resource != null)
 				{
-					var factory = ResourceAssemblyFactory.GetFactory();
-
-					// A resource is refused when it is already assigned, when its maintenance
-					// labor assembly cannot be employed (labor members only), or when any assembly
-					// containing it is already assigned.
-					result = !IsAssigned(resource, !UseFilter);
-					if(result && resource.ActualMaintenanceLaborAssemblyUID != Guid.Empty)
-					{
-					    result = this.CanEmploy(factory.GetResourceAssembly(mJob, resource.ActualMaintenanceLaborAssemblyUID), r => r is LaborResource);
-					}
-
-				    if (result)
-					{
-						var memberFactory = ResourceAssemblyMemberFactory.GetFactory();
-						result = !memberFactory.GetBusinessObjects(mJob, "ResourceUID", resource.UID).OfType<ResourceAssemblyMember>()
-							.Select(m => m.ResourceAssemblyUID).Distinct().Select(uid => factory.GetResourceAssembly(mJob, uid)).Any(assembly => assembly != null && this.IsAssigned(assembly, !this.UseFilter));
-					}
+					// A resource is refused when it is already assigned itself or when at least one
+					// assembly blocks it.
+					result = !IsAssigned(resource, !UseFilter) && !this.GetBlockingAssemblies(resource).Any();
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the assemblies that prevent the specified resource from being employed by this instance.
+		/// </summary>
+		/// <param name="resource">The resource, which must belong to the job of this instance.</param>
+		/// <returns>
+		/// The maintenance labor assembly of the resource if it cannot be employed (labor members only),
+		/// followed by the already assigned assemblies that contain the resource.
+		/// </returns>
+		private IEnumerable<ResourceAssembly> GetBlockingAssemblies(Resource resource)
+		{
+			var factory = ResourceAssemblyFactory.GetFactory();
+
+			if (resource.ActualMaintenanceLaborAssemblyUID != Guid.Empty)
+			{
+				var maintenanceAssembly = factory.GetResourceAssembly(mJob, resource.ActualMaintenanceLaborAssemblyUID);
+				if (!this.CanEmploy(maintenanceAssembly, r => r is LaborResource))
+				{
+					yield return maintenanceAssembly;
+				}
+			}
+
+			var memberFactory = ResourceAssemblyMemberFactory.GetFactory();
+			foreach (var uid in memberFactory.GetBusinessObjects(mJob, "ResourceUID", resource.UID).OfType<ResourceAssemblyMember>().Select(m => m.ResourceAssemblyUID).Distinct())
+			{
+				var assembly = factory.GetResourceAssembly(mJob, uid);
+				if (assembly != null && this.IsAssigned(assembly, !this.UseFilter))
+				{
+					yield return assembly;
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,6 +374,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes a refused resource, followed by the indented assemblies that block it.
+		/// </summary>
+		/// <param name="resource">The refused resource.</param>
+		/// <returns>The text of the resource and one further line for each blocking assembly.</returns>
+		private string DescribeRefusedResource(Resource resource)
+		{
+			// The assemblies are looked up for the matching instance in this job.
+			var jobResource = resource.JobAttachedTo != mJob ? (Resource)resource.GetLikeInstance(mJob, null) : resource;
+
+			var lines = new List<string> { resource.ToString() };
+			lines.AddRange(this.GetBlockingAssemblies(jobResource).Select(a => string.Format("    {0}", a)).Distinct().OrderBy(line => line));
+
+			return string.Join("\n", lines.ToArray());
+		}
+
 		private void UpdateEmploymentSubjectUtilization()
 		{
 			foreach (Employment employment in this.GetImmediateVisibleEmployments(true))
